Sprites can only be loaded on behalf of a component that already wants to show one, so the first component to use a name always waits for the load. Game code such as a loading screen should be able to load a sprite by name ahead of time, optionally hear when it has arrived, and keep it held until it releases it. Existing component requests should behave as before.

GetSprite is the only way shown by these lines to start a load, and it demands a GetCachedSprite requester. It looks the name up in entries, creates an Entry and calls AssetBundleUtils.FetchAssetDeferred when the name is absent, then raises References. The fetch therefore starts no earlier than the first component's request, and that component stays without its sprite until the load completes. Passing a null requester would be a crude workaround: nothing in the signature suggests it, and the caller would have no signal that the sprite is ready.

The lookup, the fetch and the count are exactly what an early load needs as well, so I move them into a private HoldEntry that returns the entry, and let both GetSprite and a new public PreloadSprite go through it. Keeping a second dictionary for preloaded sprites would break the promise in the class summary that each name is loaded once. Starting the fetch without raising References is no better, because a component that came and went could then take the preloaded entry away with it. Counting a preload as one more holder fits the existing model, and ReleaseSprite, which GetCachedSprite already calls with its SpriteName, serves as the counterpart.

Take a name that is not in entries. At present, a first GetSprite call fetches it and leaves References at 1, and the component waits for that fetch. With the new method, PreloadSprite fetches and sets References to 1; a later GetSprite for the same name finds the entry, raises the count to 2 and attaches to the same promise with no second fetch. If the component then releases, one hold should remain. Two preloads of one name count as 2 and need two releases.

The optional onLoaded callback goes through UnityTaskScheduler, as component delivery does, so a caller can probably touch Unity objects from it. It runs only on success; a failure produces a warning, and the hold stays in place. I prefer that to dropping the hold automatically, because the caller's own release would then take away a reference belonging to some component. The cost is that components asking for the name in the meantime share the failed promise, and a loading screen must not treat the callback as certain. A caller that releases before the load finishes may still get the callback. The method's comment states the success-only rule and the need for a matching release, and the class summary has to change too, since components are no longer the only holders.

A test should pin down that a preload followed by a component request fetches once, that the sprite outlives the component's release until the preload's own release, and that onLoaded fires on success but not on failure. Omitting the callback should work too. GetSprite keeps its signature and its order of steps, so a component that requests a name nobody preloaded gets the same fetch and the same count as today.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Sprites loaded by name for GetCachedSprite components: each name is loaded once and kept
-    /// while at least one component holds it; a component gets its sprite through SetSprite, at
-    /// once when the sprite is already loaded, else when the load completes.
+    /// while at least one component or PreloadSprite call holds it; a component gets its sprite
+    /// through SetSprite, at once when the sprite is already loaded, else when the load completes.
     /// </summary>
     public class SpriteCache
     {
@@ -33,7 +33,7 @@
             UnityTaskScheduler = unityTaskScheduler;
         }
 
-        public void GetSprite(string spriteName, GetCachedSprite requester)
+        private Entry HoldEntry(string spriteName)
         {
             Entry entry;
             if (!entries.TryGetValue(spriteName, out entry))
@@ -43,6 +43,34 @@
                 entry.Promise = AssetBundleUtils.FetchAssetDeferred<Sprite>(spriteName);
             }
             entry.References++;
+            return entry;
+        }
+
+        /// <summary>
+        /// Loads a sprite before any component asks for it. Each call holds the sprite, even when
+        /// the load fails, until a matching ReleaseSprite; onLoaded is called only on success.
+        /// </summary>
+        public void PreloadSprite(string spriteName, Action onLoaded = null)
+        {
+            Entry entry = HoldEntry(spriteName);
+
+            entry.Promise
+                .Then(UnityTaskScheduler, sprite =>
+                {
+                    if (onLoaded != null)
+                    {
+                        onLoaded();
+                    }
+                })
+                .Catch(exc =>
+                {
+                    Log.Warn("Failed to preload sprite \"{0}\": {1}", spriteName, exc.Message);
+                });
+        }
+
+        public void GetSprite(string spriteName, GetCachedSprite requester)
+        {
+            Entry entry = HoldEntry(spriteName);
 
             entry.Promise
                 .Then(UnityTaskScheduler, sprite =>
